In the scrolling path panel of the level editor, deleting a node takes effect at once on the level data and cannot be taken back. A node carries a set of objectives gathered when it was added, so one wrong click means gathering them again, and a node from the middle of the path has to go back into its old place. Let the designer take back deletions made since the panel was opened, most recent first, each node returning to its former position with its contents intact. Offer this only while there is something to take back. Scenes without the new control must keep working.

DeleteNode removes the entry from _path with RemoveAt and redraws. OnEnable takes _path straight from the ScrollingPath of the current level, so this is the level's own list and not a working copy. Once RemoveAt has run, the panel holds no reference to the removed node, and nothing in it can bring the node back.

The loss is larger than one button. The header comment says a node is built from the objectives gathered in the editor manager at the time it is added, and that OnDisable resets those objectives. By the time someone deletes a node by mistake, the gathered objectives may well belong to a different node or be empty. Rebuilding it means setting everything up again, and a node from the middle also has to be brought back to its old position.

I considered a confirmation step before deleting. It would slow down every intended deletion and still give no way back after a careless confirm. I also considered editing a copy of the list and writing it back later, but that changes when the level data is updated, which other editor code may depend on. Remembering what was deleted is smaller: the deletion itself behaves as it does now, and the history is private to the panel.

A stack fits because positions only make sense in reverse order. Each record holds the index and the node as they were just before the removal. Take a path of A, B, C. Deleting index 1 today leaves A, C, and B is gone. With the history, the same click leaves A, C and records B at 1, and UndoDelete inserts B at 1 to give A, B, C again. Deleting index 0 twice leaves only C, with A at 0 and B at 0 on the stack. The first undo gives B, C and the second gives A, B, C. Taking them back in the other order would give B, A, C, which is wrong.

Additions between a deletion and its undo need a thought. If AddNode puts new nodes at the end of the list, which is probably the case and worth confirming, earlier positions do not shift. Deleting B from A, B, C, adding D and then undoing gives A, B, C, D. The list is then never shorter than the recorded index when its turn comes, so Insert stays within range. I leave additions out of the history, since a mistaken addition can already be removed by deleting the node.

The history belongs to one particular list. OnEnable may pick up a different level's path, and putting a node from one level into another would be worse than losing it. I therefore clear the stack right where _path is assigned. The consequence is that closing and reopening the panel gives up the chance to undo, which I accept, because the path may have been changed elsewhere in the meantime. The node object goes back as it is, not as a copy, so its objectives and other values are exactly what they were.

The designer also needs to know whether there is anything to undo. I add a serialized _undoDeleteButton as a GameObject and show it only while the stack has entries, in the way the panel already keeps GameObject references such as _moveSettings. The refresh goes at the end of DrawAllNodes, because OnEnable, DeleteNode and UndoDelete all finish there. UndoDelete itself returns quietly on an empty stack, so a stray call, from a key binding for instance, neither throws nor redraws.

The new reference has to be optional. Scenes saved before this have nothing assigned to it, and the tests call AddNode on a panel that probably does not set it either. With a null check, such a panel draws its nodes as before and simply shows no undo button. UndoDelete is public so that a button can be wired to it in the inspector. That wiring is a scene change and still has to be made before designers see the feature.

DeleteNode keeps its signature, so the callback handed to ScrollingNodeButton.Init is unaffected. I read _path[index] before removing the entry. An index outside the list fails there with the same kind of exception RemoveAt would raise, and nothing is recorded in that case.

A test should delete two nodes from a path of three, undo twice, and check that the order is restored with the same instances. It should also check that a third undo changes nothing, that deleting, adding and undoing puts the old node back in its former place, and that disabling and enabling the panel leaves nothing to undo. A last case with no undo button assigned should show that deleting and undoing run without an exception.

@@ -3,7 +3,8 @@
  * takes the list held by the level's ScrollingPath, so AddNode and DeleteNode edit the level data
  * directly. Each edit is followed by DrawAllNodes, which rebuilds the buttons. A node is built
  * from the objectives gathered in the editor manager at the time it is added, and OnDisable resets
- * those objectives.
+ * those objectives. Nodes deleted while the panel is open are remembered, and UndoDelete puts them
+ * back at their old positions, latest first. OnEnable forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
 		[SerializeField] private Toggle _endNodeToggle;
 		[SerializeField] private Transform _scrollingPath;
 		[SerializeField] private GameObject _scrollingNodePrefab;
+		// Optional. Shown only while there is a deletion to undo.
+		[SerializeField] private GameObject _undoDeleteButton;
+
+		/// <summary>
+		/// A node taken out of the path, with the position it had just before.
+		/// </summary>
+		private struct DeletedNode
+		{
+			public readonly int Index;
+			public readonly ObjectiveScrollingNode Node;
+
+			public DeletedNode(int index, ObjectiveScrollingNode node)
+			{
+				Index = index;
+				Node = node;
+			}
+		}
 
 		private List<ObjectiveScrollingNode> _path;
+		private readonly Stack<DeletedNode> _deletedNodes = new Stack<DeletedNode>();
 
 		private void OnEnable()
 		{
 			_path = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo.ScrollingPath.ObjectivePaths;
+			// The list may belong to another level than last time, so older deletions no longer
+			// apply to it.
+			_deletedNodes.Clear();
 			DrawAllNodes();
 		}
 
@@ -68,7 +90,23 @@
 
 		private void DeleteNode(int index)
 		{
+			_deletedNodes.Push(new DeletedNode(index, _path[index]));
 			_path.RemoveAt(index);
+			DrawAllNodes();
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted node back at its old position. Does nothing when no
+		/// deletion is left to undo.
+		/// </summary>
+		public void UndoDelete()
+		{
+			if (_deletedNodes.Count == 0) return;
+
+			// Deletions are undone in reverse order, so each recorded index fits the list again
+			// when its turn comes.
+			DeletedNode deleted = _deletedNodes.Pop();
+			_path.Insert(deleted.Index, deleted.Node);
 			DrawAllNodes();
 		}
 
@@ -101,6 +139,15 @@
 				newBtn.transform.SetParent(_scrollingPath);
 				i++;
 			}
+
+			RefreshUndoButton();
+		}
+
+		private void RefreshUndoButton()
+		{
+			// Scenes without an undo button leave the field unassigned.
+			if (_undoDeleteButton == null) return;
+			_undoDeleteButton.SetActive(_deletedNodes.Count > 0);
 		}
 
 		private void OnDisable()
